The ids that belong to the game rather than to a player are declared in one part of User and sorted into NPCs and resources in another. An id that is declared but not added to the right check is silently treated as a player, with nothing to point at the omission. Declaring such an id should also settle which group it falls in. Code that only wants to know whether an id belongs to the game should be able to ask User.IsReserved(id) once. IsNPC and IsResource must keep their present answers for every id.

User declares twelve well-known ids as static StringID values, from USER_SYSTEM to USER_SWARM. Two static methods then sort them: IsNPC compares its argument with seven of them in a chain of if lines, and IsResource compares it with the other five. The declaration itself says nothing about the group. At best a trailing comment hints at it, and those comments are not reliable.

The weakness is the gap between the two. If someone adds a thirteenth id and stops at the declaration, everything compiles, both methods return false, and the new id looks exactly like a player's id. False is also the correct answer for a real player, so nothing distinguishes "this is a player" from "somebody forgot a line". I want that mistake to be impossible to make quietly.

It matters because of how the answers are used. The planet panel decides whether a planet counts as pvp by negating both checks, and the planet list and the profile button also join IsNPC and IsResource with an or. A forgotten id would therefore show up as a player-owned planet, well away from the declaration that caused it.

Those callers also show that the common question is neither of the two that User answers today. They want to know whether an id belongs to the game at all, and they have to build that from two calls. If a third group ever appears, each such expression needs another term. A single public IsReserved gives that question a home, and it has to mean exactly IsNPC or IsResource so that a caller can switch to it without any change in result.

My approach is to make the group part of the declaration. Each USER_ value is produced by a small private helper, Reserve, which takes the id text and a ReservedKind, builds the StringID as before, records the pair in a private list and returns the id. The compiler then insists on a kind wherever Reserve is used, and the style of the neighbouring lines makes it the obvious thing to copy. IsNPC, IsResource and IsReserved all read from that one list.

The smaller alternative is to keep the declarations and replace the if chains with two arrays of ids, or one table below the constants. It shortens the methods but leaves the real problem in place, since a new id still has to be written in two spots and the second can still be forgotten. Having the declaration do the recording is what closes the gap, and it costs only a change to the right-hand side of each constant.

I also consider a dictionary or a hash set keyed by StringID. That would rest on StringID having a hash code that agrees with its == operator, which I would have to check first. The present code relies only on ==, so I keep a linear search that uses the same operator with the operands in the same order, username on the left and the known id on the right. Whatever == does today for unusual arguments, it keeps doing.

Static initialisation order is the one trap here. C# runs static field initialisers in the order they are written in the class, so the list must exist before the first Reserve call. If somebody moved the list below the constants, Reserve would use a null list and the type would fail to initialise. That failure is loud rather than silent, but I still place the list at the top of the class and say why in its comment.

Take the id "swarm". Under the present lines IsNPC compares it with its seven ids, matches none and returns false, while IsResource reaches its fifth comparison and returns true. Under the new lines the search finds the last recorded entry, whose kind is Resource, so IsNPC returns false, IsResource returns true and IsReserved returns true. The comment beside USER_SWARM calls it an NPC, as do those on the asteroid, nebula and debris ids, and this is where copying from the comments would go wrong. I take each kind from the method that lists the id today, so all four remain resources.

Now take an ordinary id such as "player42". Today both chains fall through to return false, which is twelve comparisons for a caller that asks both questions. With the list, the search passes twelve entries and yields ReservedKind.None, so IsNPC and IsResource are false and IsReserved is false too. "mission" goes the other way: it matches the fourth line of IsNPC today and the fourth entry of the list afterwards, so IsNPC stays true and IsResource stays false.

The cost barely moves. A single IsNPC call on a player's id goes from seven comparisons to twelve, and IsResource from five to twelve, while one IsReserved call replaces the pair with twelve in total. I use an indexed loop over the list, which allocates nothing, because these checks probably run while lists are being sorted or panels refreshed. With a dozen entries I see no reason for anything cleverer.

For compatibility, the twelve constants keep their names, their type, their text and their static readonly form, so comparisons with USER_MISSION or assignments from USER_PIRATES elsewhere compile and behave as they do now. The signatures of IsNPC and IsResource do not change. ReservedKind, ReservedUser and the list stay private, since no caller needs to see how the grouping is stored. The only new import is System.Collections.Generic, for the list.

I deliberately name the new check IsReserved rather than something like IsPlayer. An id that is not in the list is merely unknown to it: it may be a player, or it may be an id that stands for nobody. The present pair of checks makes no finer distinction either, and a name promising a real player would claim more than the code can establish.

A test should pin the grouping itself. For each of the twelve constants it should assert the exact answers of IsNPC and IsResource, seven on one side and five on the other, with "swarm" and "star" spelled out because they are the easiest to misfile. It should build fresh StringID values from the texts as well as pass the constants, so that the comparison is exercised and not just the identity of the objects. Finally it should check that IsReserved equals the or of the other two for all twelve and for an id such as "player42", where all three are false.

@@ -1,44 +1,74 @@
 using System;
+using System.Collections.Generic;
 
 /// Entity class representing a user.
 ///	@ingroup SpaceClientEntities
 public class User : IJSONEntity
 {
-	/// @ingroup StaticValue
-	public static readonly StringID USER_SYSTEM = new StringID("system"); // Universe system
-  	
-	/// @ingroup StaticValue
-	public static readonly StringID USER_EMPIRE = new StringID("empire"); // NPC Empire
-  	
-	/// @ingroup StaticValue
-	public static readonly StringID USER_PIRATES = new StringID("pirates"); // NPC Pirates
-  	
-	/// @ingroup StaticValue
-	public static readonly StringID USER_MISSION = new StringID("mission");
-  	
-	/// @ingroup StaticValue
-	public static readonly StringID USER_EVENT = new StringID("event");
-  	
-	/// @ingroup StaticValue
-	public static readonly StringID USER_WAR_EVENT_EMPIRE = new StringID("wareventempire");
-  	
-	/// @ingroup StaticValue
-	public static readonly StringID USER_WAR_EVENT_PIRATES = new StringID("wareventpirates");
-
-	/// @ingroup StaticValue
-	public static readonly StringID USER_ASTEROID = new StringID("asteroids"); // NPC Asteroid
-
-	/// @ingroup StaticValue
-	public static readonly StringID USER_NEBULA = new StringID("nebula"); // NPC Nebula
-
-	/// @ingroup StaticValue
-	public static readonly StringID USER_DEBRIS = new StringID("debris"); // NPC Debris
-	
-	/// @ingroup StaticValue
-	public static readonly StringID USER_STAR = new StringID("star");
-
-	/// @ingroup StaticValue
-	public static readonly StringID USER_SWARM = new StringID("swarm"); // NPC SWARM
+	/// <summary>
+	/// The group a reserved id belongs to. None means that the id is not reserved.
+	/// </summary>
+	private enum ReservedKind
+	{
+		None,
+		NPC,
+		Resource
+	}
+
+	/// A reserved id together with its group.
+	private class ReservedUser
+	{
+		public readonly StringID		id;
+		public readonly ReservedKind	kind;
+
+		public ReservedUser(StringID id, ReservedKind kind)
+		{
+			this.id = id;
+			this.kind = kind;
+		}
+	}
+
+	/// <summary>
+	/// Every reserved id, filled by Reserve. Static fields are initialised in the order they are
+	/// written, so this has to stay above the USER_ ids.
+	/// </summary>
+	private static readonly List<ReservedUser> reservedUsers = new List<ReservedUser>();
+
+	/// @ingroup StaticValue
+	public static readonly StringID USER_SYSTEM = Reserve("system", ReservedKind.NPC); // Universe system
+  	
+	/// @ingroup StaticValue
+	public static readonly StringID USER_EMPIRE = Reserve("empire", ReservedKind.NPC); // NPC Empire
+  	
+	/// @ingroup StaticValue
+	public static readonly StringID USER_PIRATES = Reserve("pirates", ReservedKind.NPC); // NPC Pirates
+  	
+	/// @ingroup StaticValue
+	public static readonly StringID USER_MISSION = Reserve("mission", ReservedKind.NPC);
+  	
+	/// @ingroup StaticValue
+	public static readonly StringID USER_EVENT = Reserve("event", ReservedKind.NPC);
+  	
+	/// @ingroup StaticValue
+	public static readonly StringID USER_WAR_EVENT_EMPIRE = Reserve("wareventempire", ReservedKind.NPC);
+  	
+	/// @ingroup StaticValue
+	public static readonly StringID USER_WAR_EVENT_PIRATES = Reserve("wareventpirates", ReservedKind.NPC);
+
+	/// @ingroup StaticValue
+	public static readonly StringID USER_ASTEROID = Reserve("asteroids", ReservedKind.Resource); // NPC Asteroid
+
+	/// @ingroup StaticValue
+	public static readonly StringID USER_NEBULA = Reserve("nebula", ReservedKind.Resource); // NPC Nebula
+
+	/// @ingroup StaticValue
+	public static readonly StringID USER_DEBRIS = Reserve("debris", ReservedKind.Resource); // NPC Debris
+	
+	/// @ingroup StaticValue
+	public static readonly StringID USER_STAR = Reserve("star", ReservedKind.Resource);
+
+	/// @ingroup StaticValue
+	public static readonly StringID USER_SWARM = Reserve("swarm", ReservedKind.Resource); // NPC SWARM
 	
 	/// The privilege of a moderator.
 	public const int USER_PRIVILEGE_MODERATOR = 3;
@@ -98,24 +128,39 @@
 	/// </summary>
 	public static bool IsNPC(StringID username)
 	{
-		if (username == USER_SYSTEM     ) return true;
-		if (username == USER_EMPIRE     ) return true;
-		if (username == USER_PIRATES    ) return true;
-		if (username == USER_MISSION    ) return true;
-		if (username == USER_EVENT      ) return true;
-		if (username == USER_WAR_EVENT_EMPIRE ) return true;
-		if (username == USER_WAR_EVENT_PIRATES) return true;
-		return false;
+		return GetReservedKind(username) == ReservedKind.NPC;
 	}
 	
 	public static bool IsResource(StringID username)
 	{
-		if (username == USER_ASTEROID) return true;
-		if (username == USER_NEBULA  ) return true;
-		if (username == USER_DEBRIS  ) return true;
-		if (username == USER_STAR    ) return true;
-		if (username == USER_SWARM   ) return true;
-		return false;
+		return GetReservedKind(username) == ReservedKind.Resource;
+	}
+	
+	/// <summary>
+	/// True for every id that belongs to the game itself, which is any id that IsNPC or IsResource
+	/// accepts.
+	/// </summary>
+	public static bool IsReserved(StringID username)
+	{
+		return GetReservedKind(username) != ReservedKind.None;
+	}
+	
+	private static ReservedKind GetReservedKind(StringID username)
+	{
+		for (int i = 0; i < reservedUsers.Count; i++) {
+			if (username == reservedUsers[i].id) return reservedUsers[i].kind;
+		}
+		return ReservedKind.None;
+	}
+	
+	/// <summary>
+	/// Creates a reserved id and records its group. Only meant for the USER_ ids above.
+	/// </summary>
+	private static StringID Reserve(string name, ReservedKind kind)
+	{
+		StringID id = new StringID(name);
+		reservedUsers.Add(new ReservedUser(id, kind));
+		return id;
 	}
 	
 	/// ingroup PopulateMethod
